The per-user org-unit dropdowns in the department page's member and non-member grids usually show the empty placeholder instead of the user's org unit. Today the stored unit is selected only in the members grid, and only on the first load of an existing department. After any postback, including Add and Remove, every row falls back to the placeholder. Non-member rows never show their unit. Both grids should show each user's stored org unit on every load and after every membership change. A row whose stored value is not a number should show the placeholder instead of failing the page.

Each row's org-unit dropdown is built in the RowDataBound handler of its grid. The handler queries asGetOrgUnitList, adds a selected placeholder item, and binds with AppendDataBoundItems so the placeholder stays first. Nothing in that handler looks at which unit the row's user belongs to. The only place that picks the user's unit is a loop in Page_Load, inside the `!Page.IsPostBack` branch and behind `if (m_nID!=0)`. It walks `this.GridView_Members.Rows`, reads `HiddenField_OrgUnit`, parses it with int.Parse, and sets `SelectedIndex` on the first item whose value parses to the same integer.

That gating causes three gaps. The non-members grid is never walked, so its dropdowns always show the placeholder. A new department, with ID 0, never runs the loop at all, and at that point every user is in the non-members grid. The worst gap is on postback. Page_Load's else branch calls MembersList_Change, which calls DataBind on both grids. Add and Remove call it again after changing membership. Every rebind recreates the rows and raises RowDataBound again, which rebuilds each dropdown with the placeholder selected, and nothing reselects. So a member whose hidden value is "7" shows unit 7 when the page first opens. After one click on Add or Remove, that same row shows the empty placeholder. Users who were just moved between grids show the placeholder too, even though their hidden field still holds their unit.

The fix is to select the stored unit after every bind, in both grids. I plan to lift the existing loop into a private method that takes the GridView to work on, SelectRowOrgUnits. Page_Load then calls it for both grids right after BindOrgUnitList and BindLeaderList, no longer inside the `m_nID!=0` check. MembersList_Change calls it for both grids right after its two DataBind calls and before ManageUsersForms. That one change covers the postback rebind in Page_Load as well as the rebinds in Button_Add_Click and Button_Remove_Click, because all of them go through MembersList_Change.

The code suggests one alternative: do the selection inside each RowDataBound handler, right after `drop.DataBind()`. The handler already has `e.Row`, and the hidden field's binding has been evaluated by the time RowDataBound fires. I prefer the separate pass. Both RowDataBound handlers are line-for-line duplicates, so putting selection in the handlers means writing it twice. The page already follows a pattern of binding first and then walking the rows, and a comment in Page_Load says so explicitly. A helper called after binding keeps that order and puts the matching logic in one place. The handlers stay about filling the list, and the helper is about choosing from it.

In the helper I change how the hidden value is read. The current loop calls `int.Parse(hidden.Value.ToString())`, and its comment says a non-integer throws. For members that is the behaviour today. Now non-member rows go through the same code, and they are walked whether or not anyone checked them. A user with an empty or odd hidden value would then make the page fail on an ordinary load of a new department. I switch to int.TryParse and leave the placeholder selected when parsing fails. That also changes a member row with a non-numeric hidden value: today it sends the first load to Page_Error, and now it simply shows the placeholder. The task says so because it is visible to users. Add and Remove still call int.Parse on the hidden value of checked rows, so their behaviour does not change.

The item-matching part stays as it is. It skips items whose value does not parse as an integer, which includes the placeholder. The placeholder's value is the PleaseSelect resource text, so it is never matched. The loop stops at the first matching item. If nothing matches, the placeholder stays selected because RowDataBound set `item.Selected=true` on it. The null check on the hidden field and the dropdown also stays, so a row without those controls is skipped.

Removing the old loop also removes the `GridViewRow gvr`, `HiddenField hidden` and `DropDownList drop` locals from Page_Load. The `if (m_nID!=0)` block that followed the loop keeps everything else it did. For an existing department it still disables OrgUnitList and LeaderList and disables Button_Save when the level is not below Administrator. For a new department it still enables the two lists. I only move the selection calls in front of that block.

The comments need updates so they stay true. The Page_Load comment about binding mentions "the selection loop below", which should now name the helper. The postback comment says both grids are rebound and totals refreshed, and it should also say org units are reselected. The MembersList_Change summary explains why binding comes first, and it gains the same point about the dropdowns. The members RowDataBound summary should say the placeholder it adds is only a default that the helper later replaces.

Order matters in MembersList_Change. The helper has to run after DataBind, because the rows it walks, and their dropdowns, only exist after the bind. It does not interact with ManageUsersForms. That method only touches the footer labels, LabelUsers/LabelMembers visibility and the focus on GridView_Members, and footer rows are not data rows. The helper loops over `grid.Rows`, which holds data rows only, so footers are not involved.

Example one: an existing department, one member whose hidden value is "7", and asGetOrgUnitList returns units 3 and 7. Today the first GET selects unit 7. A postback from Add, Remove or the leader checkbox rebinds, and the dropdown shows the placeholder, index 0. With the helper, every rebind runs the match, and the dropdown comes back at the item valued 7, index 2, after the placeholder and unit 3.

Example two: a new department, opened from the department list with no ID, and a non-member whose hidden value is "3". Today the selection block is skipped entirely because `m_nID` is 0, and the non-members grid is never walked in any case. The row shows the placeholder. With the helper it shows unit 3. If that user's hidden value were empty, TryParse fails and the row keeps the placeholder, with no exception.

There is a small cost. The helper is a pure in-memory pass over controls that are already loaded, with no database calls. The per-row asGetOrgUnitList queries in RowDataBound are unchanged, so this adds nothing measurable next to them.

A test should pin down four things. After the first load of an existing department, both grids show each user's stored unit. After clicking Add or Remove, moved and unmoved users alike still show their units. A new department shows units in the non-members grid. A row whose hidden value is empty or not numeric renders with the placeholder instead of sending the request to the error page. It should also confirm that Add and Remove still pass the same org-unit IDs to GLOBAL.AddUserToDepartment and GLOBAL.RemoveUserFromDepartment, since those come from the hidden field and not from the dropdown.

What stays as it is: OrgUnitList, LeaderList and the leader checkbox logic, the Save path and its redirect, and the values the dropdown items carry. Only which item is selected in each row's dropdown changes, and the page's public handler names and signatures are untouched.

@@ -98,7 +98,7 @@
             }
 
             // Binding raises RowDataBound for each row, which fills that row's org-unit dropdown;
-            // this has to happen before the selection loop below reads those dropdowns.
+            // this has to happen before SelectRowOrgUnits below reads those dropdowns.
             this.GridView_Members.DataBind();
             this.GridView_NonMembers.DataBind();
 
@@ -116,41 +116,13 @@
             this.BindOrgUnitList();
             this.BindLeaderList();
 
-            // For each member row, selects the dropdown item whose integer value equals the row's
-            // hidden org-unit ID, e.g. hidden value "7" selects the item valued 7; if nothing
-            // matches, the placeholder added in RowDataBound stays selected.
+            // Every row of both grids gets its stored org unit selected, for new and existing
+            // departments alike.
+            this.SelectRowOrgUnits(this.GridView_Members);
+            this.SelectRowOrgUnits(this.GridView_NonMembers);
+
             if (m_nID!=0)
             {
-                GridViewRow gvr=null;
-                HiddenField hidden;
-                DropDownList drop;
-                for (int i=0;i<this.GridView_Members.Rows.Count;i++)
-                {
-                    gvr=this.GridView_Members.Rows[i];
-                    hidden=(HiddenField)gvr.FindControl("HiddenField_OrgUnit");
-                    drop=(DropDownList)gvr.FindControl("DropDownList_OrgUnit");
-                    if (hidden==null||drop==null)
-                        continue;
-
-                    ListItem item;
-                    // The hidden value must be an integer or int.Parse throws.
-                    int nOrgUnit_ID=int.Parse(hidden.Value.ToString());
-                    for (int j=0;j<drop.Items.Count;j++)
-                    {
-                        item=drop.Items[j];
-                        int nOrgUnit_ID2;
-                        // Items whose value is not an integer are skipped instead of stopping the
-                        // search.
-                        if (!int.TryParse((string)item.Value,out nOrgUnit_ID2))
-                            continue;
-                        if (nOrgUnit_ID==nOrgUnit_ID2)
-                        {
-                            drop.SelectedIndex=j;
-                            break;
-                        }
-                    }
-                }
-
                 // An existing department's org unit and leader cannot be changed here; both lists
                 // are editable only while creating.
                 this.OrgUnitList.Enabled=false;
@@ -209,8 +181,9 @@
         }
         else
         {
-            // On postback both grids are rebound and totals refreshed before any click handler
-            // runs; handlers that change membership call this again afterwards.
+            // On postback both grids are rebound, their org units reselected and totals refreshed
+            // before any click handler runs; handlers that change membership call this again
+            // afterwards.
             MembersList_Change();
         }
 
@@ -238,7 +211,8 @@
     /// <summary>
     /// Each data row runs its own asGetOrgUnitList call, so a grid of N rows makes N database
     /// calls; the placeholder is added before DataBind, and AppendDataBoundItems keeps it ahead of
-    /// the bound items.
+    /// the bound items. It stays selected until SelectRowOrgUnits picks the row's stored org unit
+    /// after the grid is bound.
     /// </summary>
     protected void GridView_Members_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
@@ -300,6 +274,50 @@
     } // GridView_NonMembers_RowDataBound()
 
     /// <summary>
+    /// For each row of the given grid, selects the dropdown item whose integer value equals the
+    /// row's hidden org-unit ID, e.g. hidden value "7" selects the item valued 7. A hidden value
+    /// that is not an integer, or that matches no item, leaves the placeholder added in
+    /// RowDataBound selected. Must run after the grid is bound, since binding recreates the
+    /// dropdowns.
+    /// </summary>
+    private void SelectRowOrgUnits(GridView grid)
+    {
+        GridViewRow gvr=null;
+        HiddenField hidden;
+        DropDownList drop;
+        for (int i=0;i<grid.Rows.Count;i++)
+        {
+            gvr=grid.Rows[i];
+            hidden=(HiddenField)gvr.FindControl("HiddenField_OrgUnit");
+            drop=(DropDownList)gvr.FindControl("DropDownList_OrgUnit");
+            if (hidden==null||drop==null)
+                continue;
+
+            int nOrgUnit_ID;
+            // A hidden value that is not an integer keeps the placeholder instead of failing the
+            // page.
+            if (!int.TryParse(hidden.Value,out nOrgUnit_ID))
+                continue;
+
+            ListItem item;
+            for (int j=0;j<drop.Items.Count;j++)
+            {
+                item=drop.Items[j];
+                int nOrgUnit_ID2;
+                // Items whose value is not an integer are skipped instead of stopping the
+                // search.
+                if (!int.TryParse((string)item.Value,out nOrgUnit_ID2))
+                    continue;
+                if (nOrgUnit_ID==nOrgUnit_ID2)
+                {
+                    drop.SelectedIndex=j;
+                    break;
+                }
+            }
+        }
+    } // SelectRowOrgUnits()
+
+    /// <summary>
     /// Adds every checked non-member through GLOBAL.AddUserToDepartment, using the row's hidden
     /// org-unit ID, or 0 when the row has no such field.
     /// </summary>
@@ -380,12 +398,14 @@
 
     /// <summary>
     /// Grids are bound first so their footer rows exist when ManageUsersForms looks for the total
-    /// labels.
+    /// labels, and so the rebuilt row dropdowns can get their stored org units selected again.
     /// </summary>
     private void MembersList_Change()
     {
         this.GridView_Members.DataBind();
         this.GridView_NonMembers.DataBind();
+        this.SelectRowOrgUnits(this.GridView_Members);
+        this.SelectRowOrgUnits(this.GridView_NonMembers);
         this.ManageUsersForms();
     } // MembersList_Change()
 
